While the amplifier keeps answering that initialization is still executing, Execute never returns by itself. A drive that stays in that state blocks the calling thread until someone cancels or the connection drops. Callers should be able to set a maximum time, in milliseconds, to wait for completion. When it runs out, Execute should fail with a ParamInitException that has its own error point and can be told apart from a cancellation. An initialization that has finished must never be reported as timed out. Without a limit set, waiting stays unbounded as it is today.

After the start request, executeCore enters an endless loop. Each pass waits ObserveInterval milliseconds on cancelSignal, asks for the status, and goes straight to continue when the answer is Executing. The ways out are the signal, a status other than Executing, or a failing request. If the amplifier keeps replying normally but its initialization has stalled, none of these happens, and the loop has no sense of how long it has been going.

A caller could start its own timer and cancel from another thread, but the wait would then end in ParamInitCanceledException with point E2, exactly as if the operator had pressed a cancel button. The two situations call for different messages, and every caller would have to build the same timer. The loop already knows what the last status was, and the wait begins right where it is entered, so the limit belongs there.

I want the limit to be a settable property beside ObserveInterval, called InitTimeout, in milliseconds. The constructor sets it to Timeout.Infinite, which is -1, and any negative value means no limit. I do not want a finite default, because I have no basis here for saying how long a healthy drive may take, and a wrong guess would turn slow successes into failures. The parameter initialization form creates the operator, calls Execute and disposes it, so it keeps waiting as it does now until someone chooses to set a value.

The failure gets its own class, ParamInitTimeoutException, derived from ParamInitException, with point E6. Deriving it this way matters because the form casts to ParamInitException and falls back to E0 when the cast fails; a plain TimeoutException would lose its point there. E1 to E5 are probably all taken by the existing steps, so E6 is the natural next label, though whether any message table or manual lists these points still has to be checked.

The check goes where the Executing answer is handled, after the status request and not before it. Checking right after the wait would be simpler to read, but it could report a timeout for an initialization that completed during the last interval. With the check after the reply, Successful still leaves the loop even when the limit has already passed, and a bad status still fails with E4. The signal is also tested earlier in each pass, so a cancellation seen there still gives E2.

Take ObserveInterval 500 and InitTimeout 1200, with a drive that always answers Executing quickly. Under the present lines the loop runs on without end. Under the new ones the replies after roughly 500 and 1000 ms let it continue, and the one after roughly 1500 ms throws with E6. If that third reply is Successful instead, the run succeeds although 1200 ms have gone by. With InitTimeout 0, the first Executing reply already fails the run, after one interval.

The example also shows that the limit is coarse: it can be overrun by up to about one interval plus the time of a status request, and it does not interrupt a request in progress. I accept that, since shortening the last wait would change the polling rhythm for little gain, but the property's comment should say so. I measure with a Stopwatch started once the start request has returned, so adjusting the system clock cannot stretch or shorten the wait, and the start exchange is not counted. The exception is thrown from the same place as the cancellation and the E4 failure, so the cleanup after a failed run should treat it the same way.

The class header says polling goes on until the status leaves Executing, which stops being the whole story, so it needs the limit mentioned. Tests should pin four things: a constant Executing reply with a small limit gives the new exception with E6, a Successful reply arriving after the limit still succeeds, a cancellation before the limit still gives E2, and a new operator has a limit of -1.

@@ -3,7 +3,8 @@
  * through an exception hierarchy. Each exception carries an error-point label, and the
  * communication variant also carries the failing CommunicationResult. ParamInitOperator.Execute
  * sends a start request, then polls the status every ObserveInterval milliseconds until it leaves
- * Executing, and finally sends a finish request with a success flag. Every exchange goes through
+ * Executing or the InitTimeout limit is reached, and finally sends a finish request with a success
+ * flag. By default there is no limit. Every exchange goes through
  * requestAxis, which sends one service string and returns the first reply. A Cancel call from
  * another thread, or a disconnect seen through ConnectStateChanged while Execute runs, sets a
  * shared ManualResetEvent that ends the polling wait. Dispose closes that event, after which
@@ -124,6 +125,22 @@
     }
 
     /// <summary>
+    /// 制限時間超過時のパラメータ初期化例外クラス
+    /// </summary>
+    public class ParamInitTimeoutException
+        : ParamInitException
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="point">エラー発生箇所</param>
+        public ParamInitTimeoutException(string point)
+            : base(point)
+        {
+        }
+    }
+
+    /// <summary>
     /// パラメータ初期化実行用オブジェクト
     /// </summary>
     public class ParamInitOperator
@@ -144,6 +161,21 @@
             // may be changed before Execute.
             Axis = axis;
             ObserveInterval = DefaultObserveInterval;
+            // No limit unless the caller sets one.
+            InitTimeout = Timeout.Infinite;
+        }
+
+        /// <summary>
+        /// 初期化完了待ちの制限時間（ミリ秒）を取得・設定します。
+        /// </summary>
+        /// <remarks>
+        /// 負の値（既定値はTimeout.Infinite）なら無制限に待機する。
+        /// 判定は実行中の状態返答を受けた時に行うため、ポーリング間隔と通信時間の分だけ超過することがある。
+        /// </remarks>
+        public int InitTimeout
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -242,6 +274,8 @@
             {
                 // パラメータ初期化を要求する
                 requestInitStart("E1");
+                // The limit covers only the wait for completion, not the start request.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
 
                 // 終了するまで状態を確認する
                 for (; ;)
@@ -252,11 +286,16 @@
                     if (cancelSignal.WaitOne(ObserveInterval))
                         throw new ParamInitCanceledException("E2");
 
-                    // Executing repeats the loop, Successful leaves it, and any other status fails
-                    // with point E4.
+                    // Executing repeats the loop until InitTimeout runs out, Successful leaves it,
+                    // and any other status fails with point E4. The limit is checked only after an
+                    // Executing reply, so a finished initialization is never reported as a timeout.
                     var result = requestInitStatus("E3");
                     if (result == SafetyParameterInitService.InitStatus.Executing)
+                    {
+                        if (InitTimeout >= 0 && watch.ElapsedMilliseconds >= InitTimeout)
+                            throw new ParamInitTimeoutException("E6");
                         continue;
+                    }
 
                     if (result != SafetyParameterInitService.InitStatus.Successful)
                         throw new ParamInitException("E4");
